Tapping a tracker row does nothing unless it is the "Add New" row, so a screen using this list cannot react when a user picks an existing contact, for example to show or call it. Screens should be able to learn which tracker was tapped, both in and out of edit mode. Existing "Add New" handling must not change.

Every row's click goes to `OpenContacts` with the holder's adapter position. That method acts only when `isEditMode` is set, the position is not `RecyclerView.NoPosition`, and `trackers[pos].IsAddNew` is true. In that case it calls `mCallback?.OnAddContact()`. Taps on ordinary tracker rows are dropped. In read-only mode (`isEditMode` false) no row tap does anything at all, so a screen that only lists trackers has no way to respond.

The obvious route is a new method on `ICallbackInterface`. But the add-trackers fragment already implements that interface with `OnAddContact` and an explicit `ShowConfirmDeleteDialog`, so any new member would break it and every other implementer. A public event on the adapter is opt-in: callers that do not subscribe see no change, and callers that do get the tapped `TrackerContactInfo` itself. Passing the item rather than the index saves them from indexing into a list the adapter changes in place. I'll name it `TrackerSelected`, declare it next to the adapter's state, and document when it fires.

In `OpenContacts` I check `NoPosition` first and return early. That check protects the `trackers[pos]` lookup for both branches. "Add New" rows keep their current rule: they call `OnAddContact` only in edit mode. In practice that row exists only in edit mode, because the constructor strips every `IsAddNew` entry and appends one only when `isEditMode` is true. All other rows raise `TrackerSelected`. The remove icon has its own click handler, so a tap on it should still go to `ShowConfirmDeleteDialog` and not also select the row. The method's summary comment has to be rewritten, because "does something only in edit mode" is no longer true.

Example: a read-only adapter over two trackers, tap at position 1. Today nothing happens. After the change, `TrackerSelected` fires with `trackers[1]` if someone subscribed, and nothing happens otherwise. In edit mode with two trackers plus "Add New" at position 2, tapping position 2 still calls `OnAddContact` exactly as now and raises no event. Tests should pin these cases down, along with no event for `NoPosition`.

@@ -42,6 +42,11 @@
         private Context context;
         List<TrackerContactInfo> trackers;
         bool isEditMode;
+        /// <summary>
+        /// Raised with the tapped tracker when a row other than "Add New" is tapped, in or out
+        /// of edit mode.
+        /// </summary>
+        public event Action<TrackerContactInfo> TrackerSelected;
         public interface ICallbackInterface
         {
             void OnAddContact();
@@ -138,13 +143,21 @@
         }
 
         /// <summary>
-        /// A row tap does something only in edit mode, at a valid position, on the "Add New" row.
+        /// A tap at a valid position on the "Add New" row calls OnAddContact, but only in edit
+        /// mode; a tap on any other row raises TrackerSelected.
         /// </summary>
         private void OpenContacts(int pos)
         {
-            if (isEditMode && pos != RecyclerView.NoPosition && trackers[pos].IsAddNew)
+            if (pos == RecyclerView.NoPosition)
+                return;
+            if (trackers[pos].IsAddNew)
             {
-                mCallback?.OnAddContact();
+                if (isEditMode)
+                    mCallback?.OnAddContact();
+            }
+            else
+            {
+                TrackerSelected?.Invoke(trackers[pos]);
             }
         }
     }
